Pressing OK in the US user-limits dialog is not all-or-nothing today. If one box fails to parse, the values parsed before it are already stored. Cancelling after that hands the caller a mix of new and old numbers. The error message does not say which input is wrong, and nothing moves the cursor to it. When the second group is hidden, its pulse is still parsed, and a bad value there can make OK impossible to complete. Also, the pulse getter reads the live selection, unlike the other getters.

OK should store values only when everything is valid, and it should point at the offending input. A hidden set should be left alone. Every getter, pulse included, should report only accepted values.

Today btnOK_Click writes straight into the fields, one assignment after another: lLoad1, lLoad2, mLoad1, mLoad2, dLoad1, dLoad2, then pPulse1 and pPulse2, then the two calculate flags. The comment in that block already admits the consequence. If a later parse throws, the earlier fields keep their new values and the later ones keep their old ones. The catch shows ex.Message and leaves DialogResult unset, so the dialog stays open. If the user gives up and presses Cancel at that point, the header's promise that Cancel leaves the fields as last set is false. The caller then gets a partly updated state.

Here is a concrete case. Set 1 is in calculate mode, tbLinear1 holds "120" and tbMotor1 holds "abc". lLoad1 becomes 120, and lLoad2 is stored as well. Then double.Parse on tbMotor1 throws a FormatException. The user sees only the framework's format message under the "StrUserLevels" title, with no hint of which of up to six boxes is at fault. After Cancel, GetLoad(1) returns 120 instead of the value the constructor was given, while GetMotor(1) still returns the old motor load.

GetPulse is inconsistent in a different way. Every other getter returns a stored field, but GetPulse parses cbPpulse1.Text or cbPpulse2.Text live. So after Cancel it reports whatever the combo box shows, and it can throw from int.Parse. The pPulse fields are written by SetPulse and by OK but are never read. The calling code builds the dialog with a source of 1, 2 or 3 and then reads every getter, GetPulse(1) and GetPulse(2) included, into SetLoads. Whether it only does this after OK still has to be checked. Either way, the getters should not depend on live control state.

The hidden second group makes things worse. With source 3 the constructor sets groupBox2.Visible to false, yet btnOK_Click still parses cbPpulse2.Text and, depending on the radio buttons, the set 2 text boxes. The combo boxes use DropDownList style. If the pulse handed in is not one of the listed items, the text probably stays empty, and int.Parse then throws every time OK is pressed. The user cannot reach the hidden combo box to fix it, so the dialog can only be cancelled. Parsing a hidden set also resets its unused-mode fields to 0.0, which the user never chose.

The fix I want has three parts. First, every input is parsed into locals, and the fields are assigned in one block only after all parses succeed. Second, a parse failure identifies its input. Third, set 2 is skipped entirely when its group is hidden.

For identification, I considered tracking a "current control" variable that is updated before each parse. That litters the method with bookkeeping between every line. Instead I will add two small private helpers, ParseDouble and ParsePulse. Each takes the control and its caption label, and on failure wraps the original exception in a private nested InputException. That exception carries the control that failed. Its message is the label's existing text, a new line, and the parser's original message. This reuses captions that are already localized through the designer resources, so I need no new resource strings. The user still sees the framework message they see today, just with the field named above it.

The existing catch( Exception ex ) stays after a new catch( InputException ex ). It has to come after, because the derived type must be caught first. It keeps the old behaviour for anything unexpected. The new catch shows the same message box, with the same title, buttons and icon. It then focuses the failing control, and when that control is a text box it selects its contents so the user can retype at once. I name the member Input rather than Source, because Source already exists on Exception as a string and hiding it would draw a warning.

For the hidden group, I do not want to test groupBox2.Visible inside the click handler. That getter also reflects whether the parents are visible, so it is a fragile proxy for what the constructor decided. I will store the decision in a new private field, bShowSet2, set from the same source != 3 expression, and assign groupBox2.Visible from it. When bShowSet2 is false, the locals for set 2 start from the current fields (lLoad2, mLoad2, dLoad2, pPulse2, bCalculate2) and are assigned back unchanged. In that case set 2 keeps exactly what the caller passed in.

This is one behaviour difference a caller can notice. Take source 3 with set 2 in calculate mode. Today a successful OK sets dLoad2 to 0.0. From now on dLoad2 keeps the constructor's dL2, and the same holds for the other unused-mode field when set 2 is in known mode. I think that is the right outcome for a set the user never saw. It should also be harmless, since the calling code probably only uses set 2 for the two sources where the group is visible.

GetPulse will return pPulse1 or pPulse2 like the other getters. After a successful OK these hold exactly what int.Parse of the combo text produced, so callers that read after OK get the same numbers as today. After Cancel, or after a failed OK followed by Cancel, they get the value from the last SetPulse instead of the live selection, and GetPulse can no longer throw. For source 3, GetPulse(2) returns pulse2 as passed, even when the combo box could not display it.

The order of parsing also changes slightly. All of set 1 is parsed before set 2, instead of linear for both sets, then motor for both, and so on. That only matters when several inputs are bad, and then the first bad input in set 1, followed by set 2, is the one reported and focused. The conditions themselves stay as they are: linear and motor follow rbCalculate.Checked, demand follows rbKnown.Checked, and the unused mode is stored as 0.0.

Several comments become false or incomplete and need mending. The file header now says OK stores values only when every one succeeds and leaves a hidden second set untouched. The pPulse field note no longer says GetPulse ignores the fields. The comment in GetPulse describes the stored-field return. The old btnOK_Click comment about partial assignment disappears along with that behaviour, but the worked example with 120 and 30 still holds and stays.

Tests should pin several cases. With tbLinear1 "120" and tbMotor1 "abc", pressing OK then Cancel must leave GetLoad(1), GetMotor(1) and GetDemand(1) equal to the constructor arguments, and the focus must land on tbMotor1. With "120" and "30", a successful OK must yield 120, 30 and 0 for set 1. With source 3 and a pulse2 outside the combo list, OK must succeed, and GetPulse(2) and GetDemand(2) must equal what was passed in. After changing cbPpulse1 and cancelling, GetPulse(1) must return the original pulse.

@@ -3,8 +3,9 @@
  * first set and any other value the second. Each set either takes a known demand or is calculated
  * from linear and motor loads, and a radio-button pair per set swaps which text boxes are shown.
  * The constructor seeds fields and controls through the Set methods. btnOK_Click parses the
- * visible text boxes back into the fields and closes only on success, and the Get methods hand
- * those fields to the caller. Cancel closes without parsing, leaving the fields as last set.
+ * visible inputs and stores them only when every one succeeds, closing only then; a hidden
+ * second set is left untouched. The Get methods, pulses included, hand those fields to the
+ * caller. Cancel closes without parsing, leaving the fields as last set.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,15 @@
         private double mLoad1 = 0.0, mLoad2 = 0.0;
         private double dLoad1 = 0.0, dLoad2 = 0.0;
         /// <summary>
-        /// The constructor's SetPulse calls replace these defaults; GetPulse does not read these
-        /// fields.
+        /// The constructor's SetPulse calls replace these defaults, and GetPulse returns them, so
+        /// like the loads they change only through SetPulse or a successful OK.
         /// </summary>
         private int pPulse1 = 6, pPulse2 = 6;
+        /// <summary>
+        /// False when the constructor hides the second group; btnOK_Click then neither parses nor
+        /// resets the second set.
+        /// </summary>
+        private bool bShowSet2 = true;
         private bool bCalculate1 = false;
         private bool bCalculate2 = false;
         /// <summary>
@@ -63,6 +69,22 @@
         /// resources.
         /// </summary>
         ResourceManager rm = new ResourceManager("ctlHarmCalcLib.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Raised by the parse helpers when an input does not convert. It keeps the control that
+        /// failed so btnOK_Click can return the focus to it, and puts the caption of that input
+        /// above the parser's own message.
+        /// </summary>
+        private class InputException : Exception
+        {
+            public readonly Control Input;
+
+            public InputException( Control input, Label caption, Exception inner )
+                : base( caption.Text + Environment.NewLine + inner.Message, inner )
+            {
+                Input = input;
+            }
+        }
 
         //--------------------------------------
         public DlgUSUserLimits( int source,
@@ -95,7 +117,8 @@
             }
             // Only source 3 hides the second set; for example, source 4 shows the third caption
             // yet keeps groupBox2 visible.
-            groupBox2.Visible = source != 3;
+            bShowSet2 = source != 3;
+            groupBox2.Visible = bShowSet2;
 
             // Values go through the Set methods so each field and its text box start out equal.
             // The text uses current-culture formatting, which double.Parse in btnOK_Click reads
@@ -301,10 +324,12 @@
         //--------------------------------------
         public int GetPulse( int iPCC )
         {
-            // Parses the combo box text live instead of returning pPulse1 or pPulse2, so it
-            // reflects the current selection even after Cancel; int.Parse throws if the text is
-            // not an integer.
-            return ( iPCC == 1 ) ? int.Parse( cbPpulse1.Text ) : int.Parse( cbPpulse2.Text );
+            // Returns the stored field like the other getters, so a selection not accepted with OK
+            // is not seen and an empty combo box cannot make this throw.
+            if( iPCC == 1 )
+                return pPulse1;
+            else
+                return pPulse2;
         }
 
         //--------------------------------------
@@ -315,32 +340,83 @@
                 // Only the mode shown for each set is parsed, and the other mode's fields are
                 // reset to 0.0. For example, with set 1 in calculate mode, tbLinear1 "120" and
                 // tbMotor1 "30", the result is lLoad1 120, mLoad1 30 and dLoad1 0.
-                lLoad1 = rbCalculate1.Checked ? double.Parse( tbLinear1.Text ) : 0.0;
-                lLoad2 = rbCalculate2.Checked ? double.Parse( tbLinear2.Text ) : 0.0;
-
-                mLoad1 = rbCalculate1.Checked ? double.Parse( tbMotor1.Text ) : 0.0;
-                mLoad2 = rbCalculate2.Checked ? double.Parse( tbMotor2.Text ) : 0.0;
-
-                dLoad1 = rbKnown1.Checked     ? double.Parse( tbDemand1.Text ) : 0.0;
-                dLoad2 = rbKnown2.Checked     ? double.Parse( tbDemand2.Text ) : 0.0;
-
-                // Pulses are parsed for both sets even when the second group is hidden.
-                pPulse1 = int.Parse( cbPpulse1.Text );
-                pPulse2 = int.Parse( cbPpulse2.Text );
-
-                // Assignments run in order, so if a later parse throws, fields assigned before it
-                // keep their new values while the later ones keep their old ones.
-                bCalculate1 = rbCalculate1.Checked;
-                bCalculate2 = rbCalculate2.Checked;
+                // Everything is parsed into locals first, set 1 before set 2, so a failure
+                // leaves every field as it was and a later Cancel returns the values last set.
+                bool calc1 = rbCalculate1.Checked;
+                double l1 = calc1 ? ParseDouble( tbLinear1, labLinear1 ) : 0.0;
+                double m1 = calc1 ? ParseDouble( tbMotor1, labMotor1 ) : 0.0;
+                double d1 = rbKnown1.Checked ? ParseDouble( tbDemand1, labDemand1 ) : 0.0;
+                int p1 = ParsePulse( cbPpulse1, labPulse1 );
+
+                // A hidden second group cannot be corrected by the user, so it is neither parsed
+                // nor reset and keeps the values last set.
+                bool calc2 = bCalculate2;
+                double l2 = lLoad2, m2 = mLoad2, d2 = dLoad2;
+                int p2 = pPulse2;
+                if( bShowSet2 )
+                {
+                    calc2 = rbCalculate2.Checked;
+                    l2 = calc2 ? ParseDouble( tbLinear2, labLinear2 ) : 0.0;
+                    m2 = calc2 ? ParseDouble( tbMotor2, labMotor2 ) : 0.0;
+                    d2 = rbKnown2.Checked ? ParseDouble( tbDemand2, labDemand2 ) : 0.0;
+                    p2 = ParsePulse( cbPpulse2, labPulse2 );
+                }
+
+                lLoad1 = l1;
+                mLoad1 = m1;
+                dLoad1 = d1;
+                pPulse1 = p1;
+                bCalculate1 = calc1;
+
+                lLoad2 = l2;
+                mLoad2 = m2;
+                dLoad2 = d2;
+                pPulse2 = p2;
+                bCalculate2 = calc2;
                 // OK closes the dialog only once every field parses. The button itself carries no
                 // result, because Mono closes the form as soon as a button's result is applied.
                 DialogResult = DialogResult.OK;
             }
+            catch( InputException ex )
+            {
+                // Names the failing input and puts the cursor back on it for correction.
+                MessageBox.Show( ex.Message, rm.GetString("StrUserLevels"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+                ex.Input.Focus();
+                TextBox tb = ex.Input as TextBox;
+                if( tb != null )
+                    tb.SelectAll();
+            }
             catch( Exception ex )
             {
                 // A parse failure shows the exception text and leaves DialogResult unset, so the
                 // dialog stays open for correction.
                 MessageBox.Show( ex.Message, rm.GetString("StrUserLevels"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+            }
+        }
+
+        //--------------------------------------
+        private double ParseDouble( TextBox tb, Label caption )
+        {
+            try
+            {
+                return double.Parse( tb.Text );
+            }
+            catch( Exception ex )
+            {
+                throw new InputException( tb, caption, ex );
+            }
+        }
+
+        //--------------------------------------
+        private int ParsePulse( ComboBox cb, Label caption )
+        {
+            try
+            {
+                return int.Parse( cb.Text );
+            }
+            catch( Exception ex )
+            {
+                throw new InputException( cb, caption, ex );
             }
         }
 
